A loaded question category tree can say where a question is filed, but it answers little else about itself. Code that needs a category by its id, creation id or special purpose, the path down to a category, all categories of one kind, the poll count, or every question id below a node has to write its own recursion over the children. Please let a category answer these for itself and everything loaded below it, and let callers go through the subtree and learn whether parts of it are not loaded. Existing queries must return the same results in the same order.

The category class already carries a handful of subtree queries: the category count, the creation ids, the real question count, the category that holds a question and the path to a question. Each one spells out its own recursion over `_children`. That works, but the tree only answers the exact questions somebody wrote a recursion for, and every new question means another copy of the same loop.

The gaps are easy to name. `ContainsQuestionId` starts from a question id, and nothing among these queries starts from the id of a category. `RealQuestionCountRecursively` leaves polls out on purpose, with no counterpart that counts them. `QuestionIds` joins the real and poll lists of one category only. I also know that the import code calls a `FindCategoryByCreationId` helper, passing it a tree and a creation id, and that the search code loops over `cat.Children`, so work that belongs to the tree already happens outside it.

The core of my approach is a single walk, `CategoriesRecursively`, which yields this category and then everything below it in preorder. The counts, the creation ids and the lookups become short loops or predicates over it. The alternative the present code suggests is one more hand-written recursion per query, and with this many new queries that multiplies the repetition I want to be rid of.

I write the walk with an explicit stack rather than as an iterator that calls itself. A self-calling iterator hands every category up through one enumerator per level, so deep nodes cost more than shallow ones. With a stack each category is pushed and popped once. The one thing to get right is order: children have to be pushed last to first so that the first child comes off next.

Order matters because existing results depend on it. Take a root with children A and B, where A has a child A1. Today `CategoryCreationIds` adds the ids of root, A, A1 and B in that sequence. In the new walk the root comes off the stack and B and A are pushed; A comes off and A1 is pushed; then A1 and finally B come off. The sequence is again root, A, A1, B, and `QuestionCategoryCountRecursively` gives 4 under both versions. It now starts from 0 because the walk itself includes the starting category.

`ContainsQuestionId` returns the first match, so it relies on the same order. With a question filed under both A1 and B, the present lines descend into A before trying B and return A1. The new lookup takes the first category of the walk that holds the question, which is A1 too. Because the walk is lazy, nothing after the match is visited, just as the present early return stops the search. With `recursive` false only this category's own lists are consulted, and the answer is still this category or null.

Paths do not fit the flat walk, because a yielded category does not say how the walk reached it. Climbing the `Parent` links from a found category looks tempting, but `Children` hands out the list itself, so a category can be put into it directly without its parent link being set. A path built top-down from the child lists is right whatever the links say, and that is also how `GetPathToQuestion` works today.

So a second helper, `FindPath`, keeps one list, appends each category on the way down and takes it off again when its branch has no match. For a question filed under A1 the result is [root, A, A1], as now, and an unknown question leaves the list empty, as now. The present version creates a list in every category it visits and copies the lower part upwards at each level; one shared list avoids that. The path to a category given its id is then the same helper with another predicate.

The lookups by id, creation id and special purpose return the first match or null, following `ContainsQuestionId`. For special purposes the ordinary value `NP` deserves a remark in the comment: ordinary categories carry it, so asking for it simply gives the first of them, which is often the starting category. I don't reject it, since the answer is well defined. Listing the categories of one kind goes through the virtual `CategoryType`, so whatever a subclass reports there is respected.

For the question ids of a whole subtree I have to decide about repeats. The same question may be filed under more than one category, and a caller collecting ids most likely wants each once. Suppose the root holds real question q1, A holds poll p1, and B holds real questions q1 and q2. The collected list is q1, p1, q2, while the real count is 3 and the poll count 1, because the counts add up list sizes. The existing count has to keep behaving that way, so I state the difference in the comment instead of making the two agree.

A null lookup is ambiguous when only part of a tree is in memory. `HasChildren` is a separate flag, and I know the data layer assigns it directly, so a category can probably announce children that have not been loaded. `HasUnloadedChildren` reports whether any category in the walk has the flag set while its child list is empty. It cannot detect a list that is only partly filled, and the comment claims no more than the check does.

Changing the tree during a walk behaves a little differently from a plain loop over a child list. A category's children are read once the caller asks for the next category, so children added to the current one are still visited, and the current one can be taken out of its parent without upsetting the enumeration. I put that in the comment since callers can now loop over the walk themselves. A category placed below itself cannot be walked to the end in either version, as the present recursion overflows the call stack and the new walk keeps going round; such a structure is no tree, and I leave it alone.

Compatibility is otherwise straightforward. The existing methods keep their names, parameters and return types, including the `ref` list of `CategoryCreationIds`, which the import code passes. The class gains methods only and no fields, so its serialized shape is unaffected. The import helper could later give way to the new lookup, but that is a separate step, and I would first check how it treats a missing category.

Tests should build the root, A, A1 and B tree and pin the walk order, the creation id order and the count of 4. They should check that a question filed twice resolves to A1, that the paths to a question and to a category agree when they end in the same place, and that unknown ids give null or an empty path. The repeated q1 needs a case for the collected ids against the counts, and the unloaded check needs a leaf with `HasChildren` set by hand.

@@ -4,7 +4,9 @@
  * element name, reads the attributes, then walks each container element and passes its inner
  * elements to ReadChild. ReadChild calls NewFromXml again for children and subject groups, so a
  * whole subtree is read in one call. AddChild keeps Parent, ParentId and HasChildren in step. The
- * recursive queries walk only the children held in memory, depth-first and in list order.
+ * recursive queries cover only the children held in memory, depth-first and in list order. They
+ * rest on two walks: CategoriesRecursively yields the categories of the subtree one by one, and
+ * FindPath keeps the categories that lead from this one down to the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +301,29 @@
         }
 
         /// <summary>
+        /// The questions filed under this category and every loaded descendant, in tree order and
+        /// within a category the real ones before the poll-only ones.
+        /// </summary>
+        public List<Guid> GetQuestionIdsRecursively()
+        {
+            // A question filed under several categories is listed once, where it is met first, so
+            // the list can be shorter than the recursive counts add up to.
+            List<Guid> ids = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (QuestionCategory category in CategoriesRecursively())
+            {
+                foreach (Guid questionId in category.QuestionIds)
+                {
+                    if (seen.Add(questionId))
+                    {
+                        ids.Add(questionId);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Files the question under this category, a poll-only question among the polls.
         /// </summary>
         public void AddQuestion(Question question)
@@ -327,11 +352,11 @@
         /// </summary>
         public int QuestionCategoryCountRecursively()
         {
-            // Starts at 1 for this category: a root with two childless children gives 3.
-            int count = 1;
-            foreach (QuestionCategory child in _children)
-            {
-                count += child.QuestionCategoryCountRecursively();
+            // The walk includes this category: a root with two childless children gives 3.
+            int count = 0;
+            foreach (QuestionCategory category in CategoriesRecursively())
+            {
+                count++;
             }
             return count;
         }
@@ -342,10 +367,9 @@
         public void CategoryCreationIds(ref List<Guid> creationIds)
         {
             // Preorder: this category's id is added before those of its descendants.
-            creationIds.Add(CreationId);
-            foreach (QuestionCategory child in _children)
-            {
-                child.CategoryCreationIds(ref creationIds);
+            foreach (QuestionCategory category in CategoriesRecursively())
+            {
+                creationIds.Add(category.CreationId);
             }
         }
 
@@ -355,10 +379,24 @@
         /// </summary>
         public int RealQuestionCountRecursively()
         {
-            int count = RealQuestionIds.Count;
-            foreach (QuestionCategory child in _children)
-            {
-                count += child.RealQuestionCountRecursively();
+            int count = 0;
+            foreach (QuestionCategory category in CategoriesRecursively())
+            {
+                count += category.RealQuestionIds.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the poll-only questions of this category and of every loaded descendant; the
+        /// counterpart of RealQuestionCountRecursively.
+        /// </summary>
+        public int PollCountRecursively()
+        {
+            int count = 0;
+            foreach (QuestionCategory category in CategoriesRecursively())
+            {
+                count += category.PollIds.Count;
             }
             return count;
         }
@@ -371,22 +409,19 @@
         {
             // This category is checked first, then the children depth-first; the first match is
             // returned.
-            if (RealQuestionIds.Contains(questionId) || PollIds.Contains(questionId))
-            {
-                return this;
-            }
             if (recursive)
             {
-                foreach (QuestionCategory child in _children)
-                {
-                    QuestionCategory found = child.ContainsQuestionId(questionId, true);
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
-            }
-            return null;
+                return FindFirst(category => category.HoldsQuestion(questionId));
+            }
+            return HoldsQuestion(questionId) ? this : null;
+        }
+
+        /// <summary>
+        /// Whether the question is filed under this very category, as a real question or a poll.
+        /// </summary>
+        private bool HoldsQuestion(Guid questionId)
+        {
+            return RealQuestionIds.Contains(questionId) || PollIds.Contains(questionId);
         }
 
         /// <summary>
@@ -395,25 +430,53 @@
         /// </summary>
         public List<QuestionCategory> GetPathToQuestion(Guid questionId)
         {
-            List<QuestionCategory> path = new List<QuestionCategory>();
             // For example, if the question is filed under B, whose parent is A, whose parent is
             // this root, the result is [root, A, B].
-            if (RealQuestionIds.Contains(questionId) || PollIds.Contains(questionId))
-            {
-                path.Add(this);
-                return path;
+            return FindPath(category => category.HoldsQuestion(questionId));
+        }
+
+        /// <summary>
+        /// The categories from this one down to the one with the given id, both included; empty
+        /// when it is neither this category nor loaded below it.
+        /// </summary>
+        public List<QuestionCategory> GetPathToCategory(Guid categoryId)
+        {
+            return FindPath(category => category.Id == categoryId);
+        }
+
+        /// <summary>
+        /// The categories from this one down to the first match; empty when nothing matches.
+        /// </summary>
+        private List<QuestionCategory> FindPath(Predicate<QuestionCategory> match)
+        {
+            // Built from the child lists and not from the Parent links, because a category put
+            // into Children directly has no link back.
+            List<QuestionCategory> path = new List<QuestionCategory>();
+            ExtendPath(path, match);
+            return path;
+        }
+
+        /// <summary>
+        /// Appends the way from this category to the first match; leaves the path as it was and
+        /// returns false when there is no match from here down.
+        /// </summary>
+        private bool ExtendPath(List<QuestionCategory> path, Predicate<QuestionCategory> match)
+        {
+            path.Add(this);
+            if (match(this))
+            {
+                return true;
             }
             foreach (QuestionCategory child in _children)
             {
-                List<QuestionCategory> below = child.GetPathToQuestion(questionId);
-                if (below.Count > 0)
+                if (child.ExtendPath(path, match))
                 {
-                    path.Add(this);
-                    path.AddRange(below);
-                    return path;
+                    return true;
                 }
             }
-            return path;
+            // A failed branch has taken its own entries off, so the last one is this category.
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         /// <summary>
@@ -422,6 +485,22 @@
         public virtual QuestionCategoryTypes CategoryType
         {
             get { return QuestionCategoryTypes.Basic; }
+        }
+
+        /// <summary>
+        /// The categories of one kind from this one down, in tree order; empty when there are none.
+        /// </summary>
+        public List<QuestionCategory> GetCategoriesOfType(QuestionCategoryTypes type)
+        {
+            List<QuestionCategory> categories = new List<QuestionCategory>();
+            foreach (QuestionCategory category in CategoriesRecursively())
+            {
+                if (category.CategoryType == type)
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories;
         }
 
         /// <summary>
@@ -446,6 +525,69 @@
             get { return _children; }
         }
 
+        /// <summary>
+        /// This category and every loaded descendant, each category before its children and the
+        /// children in list order.
+        /// </summary>
+        public IEnumerable<QuestionCategory> CategoriesRecursively()
+        {
+            // The children of a category are read only when the caller asks for the next one, so
+            // children added to the current category are still visited.
+            Stack<QuestionCategory> pending = new Stack<QuestionCategory>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                QuestionCategory category = pending.Pop();
+                yield return category;
+                // Pushed last to first, so that the first child is the next one popped.
+                for (int i = category._children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(category._children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first match in tree order, starting with this category; null when there is none.
+        /// </summary>
+        private QuestionCategory FindFirst(Predicate<QuestionCategory> match)
+        {
+            foreach (QuestionCategory category in CategoriesRecursively())
+            {
+                if (match(category))
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The category with the given id, this one or a loaded one below; null when there is none.
+        /// </summary>
+        public QuestionCategory FindCategory(Guid categoryId)
+        {
+            return FindFirst(category => category.Id == categoryId);
+        }
+
+        /// <summary>
+        /// The first category with the given creation id, this one or a loaded one below; null when
+        /// there is none.
+        /// </summary>
+        public QuestionCategory FindCategoryByCreationId(Guid creationId)
+        {
+            return FindFirst(category => category.CreationId == creationId);
+        }
+
+        /// <summary>
+        /// The first category kept for the given purpose, this one or a loaded one below; null when
+        /// there is none. Ordinary categories carry NP, so NP gives the first of those.
+        /// </summary>
+        public QuestionCategory FindSpecialPurposeCategory(QuestionCategorySpecialPurpose purpose)
+        {
+            return FindFirst(category => category.SpecialPurpose == purpose);
+        }
+
         public void AddChild(QuestionCategory child)
         {
             // The child is not taken out of a former parent's Children, and adding the same child
@@ -466,5 +608,14 @@
                 HasChildren = _children.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Whether this category or a loaded one below is marked as having children while none are
+        /// held in memory. The recursive queries then miss whatever lies below it.
+        /// </summary>
+        public bool HasUnloadedChildren()
+        {
+            return FindFirst(category => category.HasChildren && category._children.Count == 0) != null;
+        }
     }
 }
